Name expressions in the syntax tree (simple names, alias-qualified names, member accesses and generic names) can only be taken apart by hand. Any tool that wants the identifier a name ends in, the part before it, or whether the name starts with an "alias::" prefix has to write its own recursive switch over Expr.Ref, Expr.Alias, Expr.Member and Expr.GenericType, and get the nesting right each time. The tree should answer these three questions itself, for every name it builds. For expressions that are not names it should give a neutral answer instead of throwing.

Today Expr is a partial base class with four name-shaped variants. Ref wraps one Identifier. Alias wraps the identifier that stands before "::". Member pairs a Target with a Name. GenericType pairs a Target with a list of type arguments. None of them exposes anything beyond its constructor fields. So any question about a name as a whole means pattern matching on the concrete variant and recursing by hand.

The example program already does this to print names. It switches on Expr.Alias and Expr.GenericType, recurses into g.Target, and falls back to ToString. Every consumer that wants "what is this name called" or "what is it qualified by" has to repeat that walk. Each one also has to know how the parser nests the nodes.

The nesting is not obvious. The declaration actions probably build a dotted name as Member(target, name). Each right-hand part is either a Ref or a GenericType wrapped around a Ref. So for "System.Collections.Generic.List<int>", the identifier "List" sits two levels down on the right-hand side: Member.Name is a GenericType whose Target is a Ref. The qualifier, meanwhile, is the Member's Target. An alias prefix such as "global::" sits at the far left of a chain of Member targets, not at the top. A consumer checking only the top node's Target for an Alias gets the wrong answer for "global::System.String".

I want three members on Expr itself, answered by each name variant. LastIdentifier is the Identifier the name ends in. NameQualifier is the expression before that identifier. IsAliasQualified says whether the leftmost part of the name is an Alias. I make them virtual properties on the base class with neutral defaults: null, null and false. The partial Expr also holds non-name variants defined elsewhere, such as TypeOf, and those must keep compiling untouched. A default means "not a name" without forcing every variant to say so.

I considered a single static helper that does the switch, in the style of the example program's Name function. That would spread the knowledge of the tree shape into one more place away from the types, and every new name variant would need updating there. Virtual members keep each rule next to the type that defines it. I also considered an abstract member, but that would break every existing variant of Expr in the other partial files.

Each variant's rule is short. Ref ends in its own Id and has no qualifier. Alias likewise ends in its own Id. It never counts as alias-qualified itself, because it is the prefix, not a name carrying one. Member ends in whatever its Name ends in. Its qualifier is its Target. It is alias-qualified when its Target is an Alias, or when its Target is itself alias-qualified, which covers chains like "global::System.Collections". GenericType is transparent: it answers all three by delegating to its Target. So GenericType(Ref B) has no qualifier. A GenericType wrapped around a Member gets that Member's qualifier.

Two examples. For "System.Collections.Generic.List<int>", parsed as Member(Member(Member(Ref System, Ref Collections), Ref Generic), GenericType(Ref List, [int])), there is currently nothing to call. A caller gets the parts only by matching and recursing. With the new members, LastIdentifier is the Identifier "List", NameQualifier is the inner Member for "System.Collections.Generic", and IsAliasQualified is false. For "global::System.String", parsed as Member(Member(Alias global, Ref System), Ref String), LastIdentifier is "String", NameQualifier is the Member for "global::System", and IsAliasQualified is true. That last answer comes from the recursion through the inner Member whose Target is the Alias.

Some edge cases. The constructors do not guard against null, and the parser never passes null Target or Name, so the delegation assumes non-null children just as the existing fields already do. Non-name expressions get null and false rather than an exception, so a caller can probe any Expr safely. Other variants in the other partial files that are really names probably deserve overrides later; OpenGenericType, built around a Ref, is the likely first candidate. Until then they report as non-names, which is the same as today's lack of any answer.

Nothing existing changes. Fields, constructors and ToString on Identifier stay as they are. The example program's switch still compiles and prints the same text. The parser actions that construct Member, Ref and GenericType are unaffected, because only read-only properties are being introduced. The properties are computed on demand, so no stored state has to be kept in sync with the fields.

A test should parse a handful of names and pin down all three answers. It should cover a bare "Foo", a dotted "A.B.C", a generic "A.B<int>", an alias-qualified "global::A.B", and a generic alias-qualified "x::A<int>". It should also check that a non-name expression yields null, null and false. The alias cases matter most, since they are the ones that need the recursion through Member targets.

@@ -20,10 +20,31 @@
 
   public partial class Expr : Located
   {
+    /// <summary>
+    /// The identifier a name ends in ("List" for "System.Collections.Generic.List&lt;int&gt;"),
+    /// or null when this expression is not a name.
+    /// </summary>
+    public virtual Identifier LastIdentifier => null;
+
+    /// <summary>
+    /// The part of a name before its last identifier ("System.Collections.Generic" for
+    /// "System.Collections.Generic.List&lt;int&gt;"), or null when the name is unqualified
+    /// or this expression is not a name.
+    /// </summary>
+    public virtual Expr NameQualifier => null;
+
+    /// <summary>
+    /// Whether the name starts with an alias ("global::System.String"); false for names
+    /// without one and for expressions that are not names.
+    /// </summary>
+    public virtual bool IsAliasQualified => false;
+
     /// <summary>A simple name.</summary>
     public sealed class Ref : Expr
     {
       public readonly Identifier Id;
+
+      public override Identifier LastIdentifier => Id;
 
       public Ref(Identifier id)
       {
@@ -35,6 +56,8 @@
     public sealed class Alias : Expr
     {
       public readonly Identifier Id;
+
+      public override Identifier LastIdentifier => Id;
 
       public Alias(Identifier id)
       {
@@ -48,6 +71,12 @@
       public readonly Expr Target;
       public readonly Expr Name;
 
+      public override Identifier LastIdentifier => Name.LastIdentifier;
+
+      public override Expr NameQualifier => Target;
+
+      public override bool IsAliasQualified => Target is Alias || Target.IsAliasQualified;
+
       public Member(Expr target, Expr name)
       {
         Target = target;
@@ -60,6 +89,12 @@
     {
       public readonly Expr Target;
       public readonly list<Expr> Args;
+
+      public override Identifier LastIdentifier => Target.LastIdentifier;
+
+      public override Expr NameQualifier => Target.NameQualifier;
+
+      public override bool IsAliasQualified => Target.IsAliasQualified;
 
       public GenericType(Expr target, list<Expr> args)
       {
